The e-mail notification switch on the backup settings page always offers Save, even when nothing has changed. Clicking it then writes the same value back to the server, and the page never shows whether a toggle is still unsaved. Save should be available only while the switch differs from the stored setting, and it should turn off again once the change is saved or the page reloads.

Today `EmailNotificationEnabled` is a plain property whose setter only raises the change. `SaveEmailNotificationFlagCommand` is a `RelayCommand` built from the save action alone, so it can always execute. `OnViewActivated` overwrites the flag with `_dataService.GetEmailNotificationsEnabled()` on every activation, which quietly throws away a toggle the user never saved. Nothing records what the server holds, so neither the command nor the view can tell a changed switch from an unchanged one. That is the gap: the page cannot show pending work, and an idle click still causes a service call.

To fix this I keep a second field, `_savedEmailNotificationEnabled`, holding the last value read from or written to the data service. A private `CanSaveEmailNotificationFlag` compares the two values, and the command is built with it as the `RelayCommand` can-execute delegate. The setter calls `RaiseCanExecuteChanged` on the command after `Set`. Saving updates the remembered value and raises the same change. I use the `?.` form on the field, as the file already does elsewhere, because the command is created lazily and may not exist yet when the setter first runs. I call `RaiseCanExecuteChanged` unconditionally rather than relying on a return value from `Set`. The base class comes from a helper library, and its `Set` may not report whether anything changed. A redundant re-query is harmless.

I keep the check out of `SaveIsEmailNotificationsEnabledFlag` itself. It is public, and `EmailAddressNotificationViewModel` resolves a `SettingsViewModel` through the locator, so another view model may well call the method directly. Such a call should still write the value every time, as it does now. Only the command gets the new gate. I also don't add a bindable "has changes" property, because the enabled state of a button bound to the command already expresses it.

In `OnViewActivated` the order matters. The stored value is assigned first, and only then is the flag set from it, so the can-execute re-query fired by the setter already sees a clean state. Before the first activation both fields are false, so Save starts disabled. If `SetEmailNotificationsEnabled` throws, the remembered value is not updated and Save stays enabled, which is the honest state. The comment in `OnViewActivated` and the setter comment need a short addition so they describe the new behaviour.

For example, say the server holds true. Today, after activation the switch shows true and Save is enabled, and clicking it sends true again. With the change, activation leaves both values true and Save is disabled. Toggling to false enables it. Saving sends false, sets the remembered value to false and disables Save again. A test should pin down three things: can-execute is false right after activation, it becomes true after the flag is toggled and false again after toggling back, and it is false after a save.

@@ -22,6 +22,11 @@
         private IAccountsAdminClientDataService _dataService;
         private IViewModelLocator _locator;
         private bool _emailNotificationEnabled;
+        /// <summary>
+        /// The flag as last read from or written to the data service, used to tell whether there
+        /// is anything to save.
+        /// </summary>
+        private bool _savedEmailNotificationEnabled;
         /// <summary>
         /// One instance is reused by every opening of the editor, so it keeps its earlier
         /// MainBackupLocation when a later settings load fails.
@@ -50,22 +55,35 @@
         public bool EmailNotificationEnabled
         {
             get { return _emailNotificationEnabled; }
-            // Setting the flag only raises the change, and saving needs the command.
-            set { Set(() => EmailNotificationEnabled, ref _emailNotificationEnabled, value); }
+            // Setting the flag only raises the change, and saving needs the command. The command
+            // is re-queried so that it is enabled only while the flag differs from the stored one.
+            set
+            {
+                Set(() => EmailNotificationEnabled, ref _emailNotificationEnabled, value);
+                _saveEmailNotificationFlagCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public void SaveIsEmailNotificationsEnabledFlag()
         {
             _dataService.SetEmailNotificationsEnabled(EmailNotificationEnabled);
+            _savedEmailNotificationEnabled = EmailNotificationEnabled;
+            _saveEmailNotificationFlagCommand?.RaiseCanExecuteChanged();
         }
 
-        public ICommand SaveEmailNotificationFlagCommand => _saveEmailNotificationFlagCommand ?? (_saveEmailNotificationFlagCommand = new RelayCommand(SaveIsEmailNotificationsEnabledFlag));
+        private bool CanSaveEmailNotificationFlag()
+        {
+            return EmailNotificationEnabled != _savedEmailNotificationEnabled;
+        }
+
+        public ICommand SaveEmailNotificationFlagCommand => _saveEmailNotificationFlagCommand ?? (_saveEmailNotificationFlagCommand = new RelayCommand(SaveIsEmailNotificationsEnabledFlag, CanSaveEmailNotificationFlag));
 
         protected override void OnViewActivated()
         {
             // This reloads on every activation, so a toggle left unsaved is discarded on returning
-            // to the page.
-            EmailNotificationEnabled = _dataService.GetEmailNotificationsEnabled();
+            // to the page. The stored value is remembered first, so the page starts with nothing to save.
+            _savedEmailNotificationEnabled = _dataService.GetEmailNotificationsEnabled();
+            EmailNotificationEnabled = _savedEmailNotificationEnabled;
             base.OnViewActivated();
         }
 
